When a store pays one round sum against many distribution tickets, this dialog gives no help. It opens with every ticket filled in at its full debt, and the operator has to work out by hand how far the money reaches and retype the collected amount row by row. That is slow and easy to get wrong on a long list.

Let the operator give the sum received once, from the ticket grid, and have it spread over the tickets from the top down. Credit tickets should be offset, discounts already entered kept, and impossible sums refused. Manual editing must keep working as it does today.

The dialog today assumes that a store settles everything. Load fills one row per ticket with the full amount owed as the amount collected, and the only way to move away from that is to edit cells one at a time. Each edit is clamped by IsRight_CurrentCellValue and re-totalled by dgv_票_CellValueChanged. That works for one or two corrections, but it makes the operator do the arithmetic whenever the payment is simply a sum of money.

Take three tickets owing 100, 80 and 60, and a store that hands over 150. The grid opens with 100, 80 and 60 as collected, a total of 240. The operator has to see that the first ticket is covered, that 50 is left for the second and that nothing is left for the third, then type 50 and 0. With thirty tickets, finding the row where the money runs out means adding up debts by hand until it does. What I want is to enter 150 once and see 100, 50 and 0 appear.

The first question is where the sum is entered. The obvious candidate is txt_实际付款, since it already shows the total collected. But dgv_票_CellValueChanged writes that box from the grid on every change, so it is an output. Making it an input as well would have the grid and the box driving each other, and whether it accepts typing at all is decided by its designer settings, which would have to be checked. I prefer to leave it as a result and ask for the sum in a small prompt that starts with its current text.

The prompt is opened from a context menu on dgv_Main. That needs no change to the form's layout, and the action sits on the thing it modifies. I attach the menu in the Load handler, just before the tickets are filled in. If the grid already carries a context menu from the designer, I add the item to it and do not replace it; otherwise I create one. The price is that a right-click action is less obvious than a button, which I accept for a first version.

Next comes the rule for sharing the money out. Top to bottom in the order of the grid is the only order the operator can verify by looking, so I use dgv_Main.Rows as it stands and invent no separate priority. Each row can take its debt minus the discount already on it. A ticket owing 100 with a discount of 10 therefore takes at most 90, and the discount itself is never touched. Collected plus discount then stays within the debt, which is the limit the manual clamp is there to enforce.

Credit tickets make this less trivial. Suppose the rows owe 100, -30 and 80 and the store pays 90. The credit belongs to the store, so it has to be used: the net balance is 150, and the 90 in hand plus the 30 of credit gives 120 to spread. The result is 100, -30 and 20, which adds up to 90 again. If I ignored the negative row and only spread 90, I would get 90 on the first ticket and leave the credit hanging, which is not what a net settlement means.

The mirror case is a net balance below zero, for instance -100 and 40. There the net is -60 and the sum entered is zero or negative. I handle both with one direction factor, 1 or -1, taken from the sign of the net balance. Every amount is multiplied by it, rows against the direction are settled in full and feed the pool, and rows along it draw from the pool. Entering -20 gives a pool of 20 plus 40, so the first row becomes -60 and the second 40, and the total is -20.

That also settles what counts as a valid sum: anything between 0 and the net balance, both ends included. At the upper end every row is settled in full, and below it the money runs out somewhere in the list. Inside that range the pool can never exceed what the receiving rows can hold, so no remainder is left to report. A sum outside the range, or text that is not a number, gets a message naming the range, and the prompt comes back with the typed text still in it. I do not want a silent clamp, because an operator holding 500 must not discover later that only 240 was recorded. I parse with decimal.TryParse because it tells me when the text is not a number, and a typing slip must not pass as some other sum.

An entry of 0 deserves a word. With only positive debts it clears every collected amount, which is a handy shortcut when a store pays for two tickets out of many. With credits in the list it means a pure offset: the credits are used against the first debts and the total stays at 0. Both follow from the same rule, so there is no special branch for either.

A cell that is still being edited needs care. Opening the menu does not necessarily leave the cell, and EndEdit commits the typed text without raising CellValidated, so a discount larger than the debt could slip into the calculation. I therefore commit the edit and then call IsRight_CurrentCellValue for the current column, which is the check that leaving the cell runs. Its return value does not matter here, because it has already corrected the cell by the time it returns. At the end I call RefreshEdit so that an editor still open on the current cell shows the new amount.

Then there are the totals. Every cell I write raises CellValueChanged, and the handler rebuilds the sums from the whole grid each time. For forty tickets that is forty passes over forty rows, with the boxes running through half-finished figures on the way. I hold the handler back with a flag while the sum is being spread and rebuild the totals once afterwards. The rebuild moves into its own method, RefreshHeJi, so the handler and the new action share one calculation. The flag is reset in a finally block, because a flag left standing would freeze the totals for the rest of the dialog's life.

Manual edits and the fill on load keep taking the same path as now: the flag is false, the handler calls the rebuild, and the same assignments run. The collected amounts are written as text, since the rest of the grid code reads cell values through ToString and DataType.strToDecimal. CellValidated will fire later for a cell that was filled this way, and it finds an amount with the sign of the debt and within its limit, so it has nothing to correct.

Nothing changes for the caller. It sets the total, the shop and the ticket IDs, opens the dialog, and passes _oYingFuRec and _oYingFuDetails on to be saved, and none of those fields is affected. On OK a row left at zero with no discount still yields no detail, so tickets the money does not reach are simply left out. One assumption remains: the total the caller hands in is probably the sum of the ticket debts, and the final check probably compares against that figure. If the two ever differed, the check would object just as it does to amounts typed by hand.

A test should pin down the sharing rule through the grid values. Debts of 100, 80 and 60 with 150 must give 100, 50 and 0, and with 240 all three in full. Debts of 100, -30 and 80 with 90 must give 100, -30 and 20, and -100 and 40 with -20 must give -60 and 40. A discount of 10 on the first ticket must cap it at 90 and survive. Sums of 241 and -1 on the first set, and plain letters, must be refused with the grid untouched. After each accepted sum, txt_实际付款 should show the sum entered, and a later manual edit should still move the totals.

@@ -3,13 +3,15 @@
  * caller passes in, and hands the finished collection record back through public fields. Load
  * fills the grid with one row per ticket, pre-filling the full amount owed as the amount
  * collected. Every cell edit is clamped by IsRight_CurrentCellValue and re-totalled by
- * dgv_票_CellValueChanged into the labels under the grid. On OK, each row is checked, a header
+ * dgv_票_CellValueChanged into the labels under the grid. The grid's context menu can also spread
+ * one received sum over the rows from the top down. On OK, each row is checked, a header
  * record and one detail per non-zero row are built, CheckInput runs, and DialogResult becomes OK
  * only after the user confirms.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Frame; 
 using Common;
@@ -45,6 +47,11 @@
         /// CheckInput refuse any save.
         /// </summary>
         private decimal _JinE_最大优惠 = 0;
+        /// <summary>
+        /// True while a received sum is being spread over the rows. The totals are then rebuilt
+        /// once at the end and not after every cell.
+        /// </summary>
+        private bool _IsFenPei = false;
         private os_Finance_ZiChan _osFinance_ZiChan = biz_Finance_ZiChan.QueryAll() ;
         #region Init
         public FrmD_应收_配送总部()
@@ -62,6 +69,9 @@
             // recompute the remaining debt.
             txt_金额.Text = txt_欠款额.Text = _JinE_总应收额.ToString(global_Set.Format_News(2));
             if (_oShop_分店 != null) txt_名称.Text = _oShop_分店.名称;
+            // A menu the grid already has is extended, not replaced.
+            if (dgv_Main.ContextMenuStrip == null) dgv_Main.ContextMenuStrip = new ContextMenuStrip();
+            dgv_Main.ContextMenuStrip.Items.Add("按实收总额分配", null, new EventHandler(mi_分配_Click));
             RefreshData_Piao();
             chk_收付款后打印.Checked = global_Set.iPrint_应收管理;
         }
@@ -261,7 +271,13 @@
      
         private void dgv_票_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {   
-            // Totals are rebuilt from the whole grid on every change. With a starting total of
+            if (_IsFenPei) return;
+            RefreshHeJi();
+        }
+
+        private void RefreshHeJi()
+        {
+            // Totals are always rebuilt from the whole grid. With a starting total of
             // 500, collected totals of 300 and discounts of 20 leave a remaining debt of 180.
             txt_实际付款.Text = CommFun.GetSumFrom_Dgv(dgv_Main, "收款额").ToString(global_Set.Format_News(2));
             txt_优惠额.Text = CommFun.GetSumFrom_Dgv(dgv_Main, "优惠额").ToString(global_Set.Format_News(2));
@@ -335,6 +351,99 @@
             return true;
         }
 
+        // 把一笔实收总额按表格行顺序分配到各票。
+        private void mi_分配_Click(object sender, EventArgs e)
+        {
+            if (dgv_Main.RowCount < 1) return;
+            // EndEdit commits an open cell without raising CellValidated, so the clamp runs here.
+            dgv_Main.EndEdit();
+            if (dgv_Main.CurrentCell != null) IsRight_CurrentCellValue(dgv_Main.CurrentCell.ColumnIndex);
+
+            decimal jinE_可收 = 0;
+            foreach (DataGridViewRow dgvR in dgv_Main.Rows) jinE_可收 += GetJinE_可收(dgvR);
+            decimal jinE_实收;
+            if (!Input_实收总额(jinE_可收, out jinE_实收)) return;
+
+            // Amounts are turned so that the net balance is positive. Rows against that direction
+            // are settled in full and add to the pool. Worked example: debts 100, -30, 80 and a
+            // sum of 90 give a pool of 120, so the rows become 100, -30, 20.
+            int iFangXiang = jinE_可收 < 0 ? -1 : 1;
+            decimal jinE_剩余 = jinE_实收 * iFangXiang;
+            decimal jinE_本行;
+            foreach (DataGridViewRow dgvR in dgv_Main.Rows)
+            {
+                jinE_本行 = GetJinE_可收(dgvR) * iFangXiang;
+                if (jinE_本行 < 0) jinE_剩余 -= jinE_本行;
+            }
+            _IsFenPei = true;
+            try
+            {
+                foreach (DataGridViewRow dgvR in dgv_Main.Rows)
+                {
+                    jinE_本行 = GetJinE_可收(dgvR) * iFangXiang;
+                    if (jinE_本行 > 0)
+                    {
+                        jinE_本行 = Math.Min(jinE_本行, jinE_剩余);
+                        jinE_剩余 -= jinE_本行;
+                    }
+                    dgvR.Cells["收款额"].Value = (jinE_本行 * iFangXiang).ToString();
+                }
+            }
+            finally
+            {
+                _IsFenPei = false;
+            }
+            dgv_Main.RefreshEdit();
+            RefreshHeJi();
+        }
+
+        // 本行扣除优惠后还可以收的金额。
+        private decimal GetJinE_可收(DataGridViewRow dgvR)
+        {
+            return DataType.strToDecimal(dgvR.Cells["欠款额"].Value.ToString()) - DataType.strToDecimal(dgvR.Cells["优惠额"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Asks for the received sum until it lies between 0 and the given balance, which may be
+        /// negative. Returns false when the user cancels.
+        /// </summary>
+        private bool Input_实收总额(decimal jinE_可收, out decimal jinE_实收)
+        {
+            jinE_实收 = 0;
+            string strFanWei = "0 至 " + jinE_可收.ToString();
+            using (Form frm = new Form())
+            {
+                Label lbl = new Label();
+                lbl.Text = "实收总额（" + strFanWei + "）：";
+                lbl.SetBounds(12, 12, 260, 20);
+                TextBox txt = new TextBox();
+                txt.Text = txt_实际付款.Text;
+                txt.SetBounds(12, 36, 260, 21);
+                Button btnOk = new Button();
+                btnOk.Text = "确定";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.SetBounds(116, 70, 75, 25);
+                Button btnCancel = new Button();
+                btnCancel.Text = "取消";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.SetBounds(197, 70, 75, 25);
+                frm.Text = "按实收总额分配";
+                frm.ClientSize = new Size(284, 106);
+                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frm.MaximizeBox = frm.MinimizeBox = false;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.Controls.AddRange(new Control[] { txt, btnOk, btnCancel, lbl });
+                frm.AcceptButton = btnOk;
+                frm.CancelButton = btnCancel;
+                while (frm.ShowDialog(this) == DialogResult.OK)
+                {
+                    if (decimal.TryParse(txt.Text.Trim(), out jinE_实收) && jinE_实收 >= Math.Min(0, jinE_可收) && jinE_实收 <= Math.Max(0, jinE_可收)) return true;
+                    MessageBox.Show("实收总额必须是 " + strFanWei + " 之间的数字！");
+                }
+            }
+            return false;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Enter on the last grid row sends focus to the payment method box. Every path returns
